For a wire whose surface is not normal, DiameterWireEquivalent comes out too small when the outer wire diameter is known. Six 3 mm wires around a 3 mm core (overall 9 mm) give about 10.4, although the outline of that strand corresponds to 12, which is also what the 1.33 fallback implies. The value should match the real outline of touching outer wires. An outer wire thicker than half the overall diameter cannot form such a layer, so it should be reported as a wrong outer wire diameter instead of producing a number or a complaint about the wire count.

DiameterWireEquivalent has three outcomes. A NORMAL surface returns DiameterWire, a missing ExternalWiringDiameter returns DiameterWire times 1.33, and otherwise the value is built from the outer wire diameter d, the count n and the overall diameter D. The first two are simple. The third is where the result goes wrong, and it goes wrong quietly, because the number it returns looks reasonable.

The last expression is n * d * (1 - asin(sqrt(op)) / pi). I read it as an outline: n * d * pi would be the full circumference of all outer wires, the bracket keeps only the part of each circle that is exposed, and dropping the pi turns the outline back into a diameter. That is a sensible model, so what I need to check is the angle that comes from op.

The outer wires touch each other, and their centres lie on a circle of diameter D - d, so its radius is (D - d) / 2. At the centre of one wire, take the angle between the direction to the axis and the direction to a neighbour. Half the distance between adjacent centres is d / 2, so the cosine of that angle is (d / 2) / ((D - d) / 2), which is d / (D - d). The hidden arc runs between the two contacts and is twice that angle, so the exposed share is one minus the angle over pi.

The present op is 1 - 0.25 * (d / (D - d))^2, so the cosine it implies is d / (2 * (D - d)), exactly half of the right one. The factor 0.25 belongs to a half chord divided by a radius, but the code divides by D - d, which is a diameter. The count estimate a little above, truncate((D / d - 1) * pi), treats D - d correctly as the diameter of the centre circle. The two halves of the same getter therefore disagree about the same quantity.

A classic strand shows the effect. With D = 9, d = 3 and n = 6 the ratio d / (D - d) is 0.5, op is 0.9375, the exposed share is about 0.580 and the result is about 10.45. Each of six wires around an equal core really hides a third of its circle, so the share is two thirds and the result should be 6 * 3 * 2 / 3 = 12. The corrected cosine of 0.5 gives an angle of pi / 3 and exactly that share.

This case also explains the fallback. Twelve over nine is 1.333, and the code multiplies by 1.33 when the outer wire diameter is unknown. Today, filling in the true wire size for such a strand moves the answer from about 11.97 down to 10.45, which makes no sense for more precise input. After the correction the two paths agree to within rounding. I take that as good support for the geometry, and I leave the fallback value itself alone.

The example already used in the comments changes too. For D = 20, d = 4 and n = 12 the present result is about 25.9. With the right cosine of 0.25 the share is about 0.5804 and the result is about 27.9. The correction always raises the value for a layer that can exist, since a larger cosine means a smaller hidden angle.

The limits come from the same mistake. The present root turns negative only when d exceeds two thirds of D, but two equal circles side by side already need D to be at least 2d. With D = 20 and d = 12 the code estimates two wires and returns about 18.5, less than the plain diameter, for a layer that cannot be built. With the right cosine the boundary falls exactly at d = D / 2, where the cosine reaches one.

For that reason I want the check on d to carry the whole rule: d must be positive and at most half of D. The message already there, about a wrong outer wire diameter, is the right one, because the diameter is the input that is out of range. Today D = 20 with d = 14 ends in a message about calculating the number of wires and a root of a negative number, which sends the user to the wrong field. It stays a plain Exception, so only the text and the range change.

Once d is limited this way, two later checks have nothing left to catch. D / d is at least two, so the estimated count is at least truncate(pi) = 3 and can never fall below one. The cosine never exceeds one, so no invalid angle can arise. Keeping those checks would suggest failures that cannot happen, so I drop them and say in a comment why the estimate is safe. A d equal to D, as for a single solid wire, is refused today through an estimated count of zero or, with a given count, through the infinite ratio, and is still refused, now with the clearer message.

The smallest correction would be to remove the 0.25 and leave everything else. It would fix the number, but the asin of a square root is just an acos in disguise, and that disguise is probably how the slip survived. I prefer a small private helper that works with the radius of the centre circle and half the wire diameter and takes the acos directly. The halves are then visible in the code, and the derivation can sit next to it.

Rounding at the boundary deserves a look. The comparison is done as 2.0 * d > D in double, which is exact for float inputs, and the helper also subtracts in double. When d is at most half of D, the difference is never less than d, so the argument of the acos stays at or below one. With D = 20, d = 10 and a given count of two, the cosine is one, the share is one and the result is 20, which is right for two full circles in contact.

I leave the estimate of n as it is. It measures along the arc and not along the chord, so right at D = 2d it says three where only two fit. A chord-based count would be stricter, but it would need a tolerance: at D = 3d it lands exactly on six, and a tiny rounding error would truncate it to five. That is a separate decision, and anyone who knows the real count can supply it.

CalculationController builds a WireContract from the wire of a span, so heating results for surfaces other than NORMAL probably shift with this value, and that is the intended effect. Tests should pin 12 for D = 9, d = 3 with and without a given count of six, about 27.86 for D = 20, d = 4, n = 12, and 20 for the two-wire case, all with a small tolerance. They should also check that d = 12 and d = 14 at D = 20 raise the outer diameter message, and that the NORMAL and 1.33 paths return what they return now.

@@ -4,8 +4,11 @@
  * an optional JSON table of temperature coefficients. Br then returns a coefficient for a wire
  * temperature, interpolating in that table when it has entries and otherwise using a constant
  * chosen by the wire group. DiameterWireEquivalent gives the diameter for the surface type,
- * computed from the outer-layer wire size and count when the surface is not normal. The
- * parameterless constructor leaves the table empty, so Br then always uses the group constant.
+ * computed from the outer-layer wire size and count when the surface is not normal: it is then
+ * the diameter of a circle as long as the outline formed by the exposed arcs of the touching outer
+ * wires. An outer wire thicker than half of the whole wire cannot form such a layer and is
+ * rejected. The parameterless constructor leaves the table empty, so Br then always uses the
+ * group constant.
  */
 using SYVIRO.Calculate.Contract;
 using SYVIRO.Calculate.Enums;
@@ -127,14 +130,41 @@
             return _Br;
         }
 
+        /// <summary>
+        /// Share of an outer wire's circumference that is exposed: close to 0.5 for a very thin
+        /// wire and 1 for a wire half as thick as the whole conductor.
+        /// </summary>
+        /// <remarks>
+        /// The centres of the outer wires lie on a circle of radius (D - d) / 2. Neighbouring wires
+        /// touch, so their centres are d apart. At the centre of a wire, the angle between the
+        /// direction to the axis and the direction to a neighbour therefore has the cosine
+        /// (d / 2) / ((D - d) / 2). The arc hidden between the two contacts is twice that angle,
+        /// and the rest of the circle is exposed.
+        /// </remarks>
+        /// <param name="dWire">overall diameter D</param>
+        /// <param name="dExWire">outer wire diameter d, positive and at most half of D</param>
+        /// <returns></returns>
+        private static double ExposedArcShare(double dWire, double dExWire)
+        {
+            double rCenters = (dWire - dExWire) / 2.0;
+            double rExWire = dExWire / 2.0;
+            // d <= D / 2 keeps rExWire <= rCenters, so the argument never exceeds 1.
+            double hiddenHalfAngle = Math.Acos(rExWire / rCenters);
+            return 1.0 - hiddenHalfAngle / Math.PI;
+        }
+
+        /// <summary>
+        /// Diameter for the surface type: the plain diameter for a normal surface, otherwise the
+        /// diameter of a circle whose length equals the outline of the outer layer.
+        /// </summary>
         public float DiameterWireEquivalent
         {
             get
             {
                 // A normal surface uses the plain diameter. Any other surface uses 1.33 times the
-                // diameter when no outer wire diameter is known; otherwise the result is built
-                // from the outer wire diameter d, the outer wire count n and the overall diameter
-                // D.
+                // diameter when no outer wire diameter is known; otherwise the result is the
+                // outline of the outer layer divided by pi. The outline follows from the outer
+                // wire diameter d, the outer wire count n and the overall diameter D.
                 if (SurfaceType == ESurfaceTypeWire.NORMAL)
                 {
                     return DiameterWire;
@@ -142,13 +172,16 @@
 
                 if (!ExternalWiringDiameter.HasValue)
                 {
+                    // Six outer wires around a core of the same size give 4/3 of the overall
+                    // diameter by the calculation below; 1.33 is that value rounded.
                     return DiameterWire * 1.33f;
                 }
 
                 var dExWire = ExternalWiringDiameter.Value;
-                // d must satisfy 0 < d <= D, otherwise the getter throws instead of returning a
-                // value.
-                if (dExWire <= 0.0 || dExWire > DiameterWire)
+                // d must satisfy 0 < d <= D / 2, otherwise the getter throws instead of returning
+                // a value: even two outer wires side by side need an overall diameter of 2 * d.
+                // For example, D = 20 allows d = 10 but not d = 12.
+                if (dExWire <= 0.0 || 2.0 * dExWire > DiameterWire)
                 {
                     throw new Exception($"Неверное значение диаметра проволоки внешнего повива: {ExternalWiringDiameter}");
                 }
@@ -158,11 +191,9 @@
                 {
                     // Without a given count, n is estimated as truncate((D / d - 1) * pi); for
                     // example, D = 20 and d = 4 give truncate(12.57) = 12.
+                    // Since d is at most half of D here, D / d - 1 is at least 1 and the estimate
+                    // is never below 3.
                     nExWire = Math.Truncate(((DiameterWire / dExWire) - 1) * Math.PI);
-                    if (nExWire < 1.0)
-                    {
-                        throw new Exception("Ошибка расчета количества проволок во внешнем повиве, значение < 1");
-                    }
                 }
                 else
                 {
@@ -173,16 +204,12 @@
                     }
                 }
 
-                // op = 1 - (d / (D - d))^2 / 4 turns negative once d exceeds two thirds of D, and
-                // d = D makes the ratio infinite; both cases end in the exception below rather
-                // than a NaN result. Example: D = 20, d = 4 and n = 12 give op = 0.984375 and a
-                // result of about 25.9.
-                var op = 1.0 - 0.25 * ((dExWire / (DiameterWire - dExWire)) * (dExWire / (DiameterWire - dExWire)));
-                if (op < 0.0)
-                {
-                    throw new Exception("Ошибка расчета количества проволок во внешнем повиве, корень из отрицательного числа");
-                }
-                return Convert.ToSingle(nExWire * dExWire * (1.0 - Math.Asin(Math.Sqrt(op)) / Math.PI));
+                // Each of the n wires adds its exposed arc, pi * d * share, to the outline, and
+                // dividing the outline by pi gives the diameter. Examples: D = 9, d = 3 and n = 6
+                // have a share of 2/3 and give 12; D = 20, d = 4 and n = 12 have a share of about
+                // 0.58 and give about 27.9.
+                var share = ExposedArcShare(DiameterWire, dExWire);
+                return Convert.ToSingle(nExWire * dExWire * share);
 
                 //если диаметр и количество проволок заполнены, то считаем по нашим формулам
                 //иначе думаем, что использована основная формула
